A plan row can hold values that cannot be right: a negative planned or finished count, more finished than planned, a negative duration, a start or end time that is not a time at all, or an end before its start. Today LR_plan accepts all of these silently, and nobody holding a plan can ask whether it makes sense. Callers should be able to get a readable list of everything wrong with a plan's counts, duration and start/end times. Missing values are unknown, not wrong, and bare clock times spanning midnight must not be flagged. Loading and assigning values must work exactly as now.

LR_plan carries one plan row, and its setters store whatever they receive. Real_Num, Duration_Time and End_Date each have a setter that is a bare assignment and a getter that returns the field. The comment on the count fields says outright that nothing keeps Real_Num at or below Plan_Num, and the comment on the time fields warns that ordering them needs parsing. So the weaknesses are known and written down, but any code that cares has to work out the rules for itself.

The time fields are where a home-made check most easily goes wrong. They are strings, and the obvious comparison of two strings gives the wrong answer for an hour without a leading zero: "9:00" sorts after "10:00". A caller who compares End_Date with Start_Date that way condemns good plans and passes bad ones. The class that owns the fields is the right place to do this properly once.

The first question is whether to refuse bad values in the setters. For a pair of fields this does not work. If an object already holds a start and an end on one day and both are moved to the next day, assigning the new start first puts it after the old end, and a strict setter throws halfway through a perfectly valid change. The same happens when a plan's counts are raised one after the other.

Refusing single values, such as a negative count, would avoid the ordering trouble but has its own cost. These objects are probably filled from database rows, so one bad row would make the whole load fail, and the user could no longer open the plan in order to repair it. I therefore leave every setter alone and add a question the caller can ask once the object is complete.

That question is one public method, GetProblems, which returns a list of sentences and gives an empty list for a plan with nothing wrong. A plain yes or no would be smaller, but someone who has to correct a plan needs to know which field is at fault, and a plan can have more than one fault. The list collects them all instead of stopping at the first.

I make it a method and not a property on purpose. Code that maps columns or builds grid columns from an entity's public properties is common around classes like this, and an extra property could show up there as a column that the table does not have. A method stays out of that, and the helpers behind it are private, so the public surface grows by one name.

For counts, null has to mean unknown. The fields are nullable, and a plan that has not run yet may well have Plan_Num set and Real_Num empty. C# lifted comparisons help here: a comparison such as less than or greater than with a null operand is false, so a missing value never produces a message, and no separate null tests are needed. The existing comment stays right about storage but needs to say who reports the mismatch.

Take Plan_Num 10 and Real_Num 12. At present both are stored and nothing objects; afterwards they are still stored, and GetProblems returns "Real_Num 12 is above Plan_Num 10". With Plan_Num at -1 and Real_Num at 0, only the negative plan is reported, because the comparison between the two applies only when Plan_Num is zero or more. Without that condition the same mistake would be reported twice, the second time pointing at an innocent field.

Duration_Time gets just one rule: it must not be negative. It is tempting to check it against the gap between start and end, but the class fixes no unit for it, so any such check would be a guess between minutes and seconds. Zero passes, since nothing in the class says that a plan cannot be that short.

For the times I parse with the invariant culture, so the same row is judged the same way on every workstation whatever its regional settings. Null or blank text counts as not set. Text that cannot be parsed is reported by field name together with the text itself, and no ordering is attempted then, because there is nothing sound to compare. A row written in a purely local date layout might be reported as unreadable; I accept that, as the caller only receives a message and no value is touched.

Midnight needs care. A test does write a Start_Date made of a day followed by 23:59:30, so a plan that ends on the following day is a case to expect. With full dates on both sides, parsing settles it. With bare clock times, such as "23:00" and "1:00", it does not: the default parser would put both on today's date and make the end look earlier. Parsing with NoCurrentDateDefault puts a bare time on the first day of year 1 instead, which lets me recognise it and skip the ordering check.

The opposite gap is a date without a clock. A start of "2024-05-01 08:00" and an end of "2024-05-01" would compare as eight in the morning against midnight at the beginning of the same day, and that would be a false alarm. When either text has no colon, I compare only the days, so this pair passes while an end of "2024-04-30" is still reported. For fully dated values, "2024-05-01 9:00" to "2024-05-01 10:00" gives no message, although a string comparison would put them the wrong way round, and swapping the two gives the message that End_Date is before Start_Date. Equal times pass.

The surrounding comments have to follow. The header should say that the setters store what they are given and where the reporting happens, and the notes on the counts and times should point to the check instead of leaving the reader with a warning only. The class also needs the namespaces for the generic list and for the culture types. I stay with older syntax throughout, with no string interpolation and no inline out variables, since the language level is probably old.

Tests should pin an empty list for a new object, each negative value on its own, Real_Num equal to and one above Plan_Num, and a plan with several faults returning all of them. For times they should cover blank text, unreadable text, the unpadded hour, a dated run over midnight, a bare-clock run over midnight and a date-only end. One more should confirm that an impossible value can still be assigned and read back unchanged, because existing callers rely on that.

@@ -3,9 +3,12 @@
  * line, shift and class, planned and finished counts, timing, two staff fields, batch, state and
  * IF_FLAG. Unlike most entities in this namespace it has no [Serializable] attribute, so binary
  * serialization cannot include it. RT_Plan repeats these properties and adds Recipe_ID and
- * Plan_StateText; nothing here converts between the two.
+ * Plan_StateText; nothing here converts between the two. The setters store whatever they are given;
+ * GetProblems reports the counts, duration and start/end times that cannot be right.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Zenrolor.Action.ChemicalWeighing.Entity
 {
     /// <summary>
@@ -30,8 +33,9 @@
         private string _shift_Id;
         private string _shift_Class;
         /// <summary>
-        /// Plan_Num and Real_Num are independent; nothing here keeps Real_Num at or below Plan_Num,
-        /// or stops it from being null while Plan_Num is set.
+        /// Plan_Num and Real_Num are stored independently; the setters do not keep Real_Num at or
+        /// below Plan_Num, or stop it from being null while Plan_Num is set. GetProblems reports a
+        /// negative count and a Real_Num above Plan_Num; it takes null as not known yet.
         /// </summary>
         private int? _plan_Num;
         private int? _real_Num;
@@ -42,7 +46,8 @@
         /// <summary>
         /// The start and end times are strings, so ordering them needs parsing. Plain string
         /// comparison only orders them correctly under one fixed, zero-padded format; for example,
-        /// "9:00" sorts after "10:00" because '9' &gt; '1'.
+        /// "9:00" sorts after "10:00" because '9' &gt; '1'. GetProblems parses both before it
+        /// compares them, and reports text that cannot be parsed.
         /// </summary>
         private string _start_Date;
         private string _end_Date;
@@ -158,6 +163,25 @@
             get { return _real_Num; }
         }
         /// <summary>
+        /// Comparisons with null are false, so a count that is not set is never reported.
+        /// </summary>
+        private void AddCountProblems(List<string> problems)
+        {
+            if (_plan_Num < 0)
+            {
+                problems.Add("Plan_Num is negative: " + _plan_Num);
+            }
+            if (_real_Num < 0)
+            {
+                problems.Add("Real_Num is negative: " + _real_Num);
+            }
+            // A negative Plan_Num is reported above; do not blame Real_Num for it as well.
+            if (_plan_Num >= 0 && _real_Num > _plan_Num)
+            {
+                problems.Add("Real_Num " + _real_Num + " is above Plan_Num " + _plan_Num);
+            }
+        }
+        /// <summary>
         /// 计划时间
         /// </summary>
         public int? Duration_Time
@@ -166,6 +190,17 @@
             get { return _duration_Time; }
         }
         /// <summary>
+        /// Only the sign is checked: without a fixed unit, Duration_Time cannot be compared with the
+        /// span from Start_Date to End_Date.
+        /// </summary>
+        private void AddDurationProblems(List<string> problems)
+        {
+            if (_duration_Time < 0)
+            {
+                problems.Add("Duration_Time is negative: " + _duration_Time);
+            }
+        }
+        /// <summary>
         /// 计划开始时间
         /// </summary>
         public string Start_Date
@@ -182,6 +217,54 @@
             get { return _end_Date; }
         }
         /// <summary>
+        /// Reports a start or end that cannot be read, and an end that lies before the start.
+        /// </summary>
+        private void AddTimeProblems(List<string> problems)
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = ReadTime("Start_Date", _start_Date, problems, out start);
+            bool hasEnd = ReadTime("End_Date", _end_Date, problems, out end);
+            if (!hasStart || !hasEnd)
+            {
+                return;
+            }
+            // A clock time without a date may lie on either side of midnight, so it has no order.
+            if (start.Date == DateTime.MinValue || end.Date == DateTime.MinValue)
+            {
+                return;
+            }
+            // A date without a clock time stands for the whole day, so only the days are compared.
+            if (_start_Date.IndexOf(':') < 0 || _end_Date.IndexOf(':') < 0)
+            {
+                start = start.Date;
+                end = end.Date;
+            }
+            if (end < start)
+            {
+                problems.Add("End_Date " + _end_Date + " is before Start_Date " + _start_Date);
+            }
+        }
+        /// <summary>
+        /// Returns false for text that is blank or unreadable; only unreadable text is a problem.
+        /// A clock time without a date is read as a time on DateTime.MinValue's day.
+        /// </summary>
+        private static bool ReadTime(string name, string text, List<string> problems, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return true;
+            }
+            problems.Add(name + " is not a readable time: " + text);
+            return false;
+        }
+        /// <summary>
         /// 称量人
         /// </summary>
         public string Weight_Man
@@ -230,6 +313,23 @@
             get { return _iF_FLAG; }
         }
         #endregion Model
+
+        #region Check
+        /// <summary>
+        /// Lists everything in the counts, the duration and the start and end times that cannot be
+        /// right, one sentence each; the list is empty when nothing is wrong. Values that are not
+        /// set are not reported. This is a method, not a property, so that code which maps
+        /// properties to columns does not pick it up.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddCountProblems(problems);
+            AddDurationProblems(problems);
+            AddTimeProblems(problems);
+            return problems;
+        }
+        #endregion Check
 
     }
 }
